When this effect summons several copies, their placement is poor. Cast at a target, three or more copies come out lopsided, leaning to one side of the cast direction, and from the seventh copy on they land on spots already used. Cast at a point, every copy is stacked on that one point. If the target stands exactly where the caster does, there is no direction to spread along.

Copies should spread evenly around the cast direction or the chosen point, staying on the point where a spread spot is unusable. One-copy casts, and two-copy casts at a target elsewhere, must land where they do today.

The effect places copies in two ways. The version with a target builds one spot ahead of the caster and rotates it around the caster's position for each further copy. The version with a point takes that point for every copy. Both have trouble once the count goes up, and the trouble is all in the geometry, so I want to settle placement as one piece of work.

The fan first. The starting angle is summonNum / 2 * 30 for an even count and (summonNum - 1) / 2 * 30 for an odd one, and each following copy turns by -60. For the fan to be centred, the start has to be half of the total sweep, which is (summonNum - 1) * 60 / 2. The present formulas only agree with that for two copies. Everything above two starts too close to the middle and then runs too far to the other side.

Three copies show it plainly. Today the start is (3 - 1) / 2 * 30 = 30, so the copies sit at 30, -30 and -90 degrees from the cast direction: nobody stands straight ahead, and one stands square to the side. With the centred start the same cast gives 60, 0 and -60. Four copies today land at 60, 0, -60 and -120, and become 90, 30, -30 and -90. Two copies start at 30 and go to -30 under both formulas, so that common case does not move.

The second fault is the fixed turn of 60. Six turns make a full circle, so a seventh copy comes back to the first spot. With seven copies today the start is 90 and the last one is at -270, which is 90 again. The turn therefore has to shrink once more than six copies share the circle. I keep 60 as the widest step and use 360 / summonNum beyond six. For seven that is 51 degrees with a start of 153, and the copies run from 153 down to -153 without meeting.

Integer degrees leave small inaccuracies. Eight copies get a step of 45 and a start of 157, where the exact half would be 157.5, so the fan is half a degree off centre. That is not worth moving the rotation to finer units, since the helper is already fed whole degrees here. The distance from the caster also stays as it is, so a very large fan can still have models overlapping; what goes away is the exact reuse of a spot.

I considered computing every angle directly from the centre spot instead of turning the previous spot again and again. It would avoid accumulated rounding, but it would also change the arithmetic for two copies, and a battle built on fixed-point numbers probably depends on reproducible positions. Keeping the loop as a running rotation and changing only its start and its step leaves the two-copy cast on the same operations with the same values.

The direction itself has a gap. A self-cast uses the caster's facing, but a different target standing on the caster's exact position yields a zero offset, and normalising that probably gives a zero vector. Every rotated spot then collapses onto the caster, and no fan formula can help. I treat that case like a self-cast and use the facing. I test the horizontal offset in thousandths, through the same cast to int that the effect applies to positions when it summons, so a height difference alone does not count as a direction. A target less than a thousandth of a unit away on both axes also falls under this rule, which is harmless.

The point version needs an arrangement, not a corrected formula. Each pass of its loop converts posX and posZ again and reaches the same spot, so three copies occupy one position. A fan makes little sense there, because the player chose a place and not a direction. An even ring around the point keeps the group centred on what was chosen. A single copy still goes exactly on the point, since a ring of one would only push it off target.

The ring size has to follow the model and the count. I use modelRadius * (summonNum + 1) / 3, in thousandths like the other radii here. With a model radius of 300 and two copies that gives 300, so the two stand 0.3 units in front of and behind the point and 0.6 apart, which is just both radii. With five copies it gives 600. A constant radius would either crowd large groups or scatter small ones, and the exact formula would need a sine for no visible gain. Neighbours end up about two model radii apart or a little more for any count a spell is likely to use.

Moving copies off the chosen point brings a new risk: a ring spot may be inside an obstacle or outside the area the caster may use, even when the point itself is fine. I check each ring spot with PosValidCanStand and IsValidPos and drop back to the point when either fails. The worst outcome for a copy is then the placement it has today. Falling back to the caster would be harsher than needed, because the point has already been accepted by then.

The point keeps its own rule: if IsValidPos rejects it, the caster's position takes its place, and the ring then forms around the caster. That decision moves in front of the loop, because the centre should be settled once for the whole group. One side effect is that the existing trace about an invalid position appears once per cast instead of once per copy, with its wording unchanged. A rejected ring spot gets its own trace text, since calling the centre a caster position would be misleading.

The fan's handling of bad spots needs no change. A copy whose spot is invalid is still summoned at the caster while the fan goes on turning from the unadjusted spot, and only the turn per copy differs. The single-copy branch can stay as well, because it never rotates anything. A count of zero still summons nothing in either version, and the ring's division by the count is only reached for two or more copies.

I know that EffectMgr registers one instance of this class for InheritPropSummon, so that instance probably serves every cast. The new placement therefore keeps its state in locals, and the only class-level additions are constants and small helper methods. Both DoEffect signatures stay as they are, so the registration and whatever dispatches to it need no attention.

Tests should pin angles and spots rather than mere counts. For a target cast I would check two copies at 30 and -30, three at 60, 0 and -60, and seven with no repeated position. A target placed on the caster should produce the same spots as a self-cast with the same facing. For a point cast, one copy should land on the point, two should straddle it along the facing, a blocked ring spot should put only that copy on the point, and an invalid point should centre the group on the caster.

@@ -4,10 +4,15 @@
 {
     /// <summary>
     /// Summons monster desc.param1 in desc.param2 copies. Each copy takes the caster's stats scaled
-    /// by param4 and, optionally, buff param5.
+    /// by param4 and, optionally, buff param5. Several copies are spread evenly, in a fan around the
+    /// cast direction or on a ring around a targeted point.
     /// </summary>
     class SpellEffectInheritPropSummon : SpellEffectBase
     {
+        private const int FullCircle = 360;
+        // Widest angle between neighbouring copies of a fan, in degrees.
+        private const int MaxFanStep = 60;
+
         public override void DoEffect(BattleObj battle, BattleHero caster, BattleHero target, SpellCastParam castParam, int hitIdx, EffectDesc desc)
         {
             int monsterId = desc.param1;
@@ -28,11 +33,14 @@
             Fixed64Vector3 pos = caster.MapActor.WorldPos;
             Fixed64Vector3 dir;
             // A self-cast summons along the caster's facing; otherwise the direction points toward
-            // the target.
-            if (caster == target) {
+            // the target. A target on the caster's own spot gives no direction, so the facing is
+            // used there too.
+            Fixed64Vector3 offset = target.MapActor.WorldPos - pos;
+            bool sameSpot = (int)(offset.x * 1000) == 0 && (int)(offset.z * 1000) == 0;
+            if (caster == target || sameSpot) {
                 dir = GameUtils.FacingToVec3(caster.facing);
             } else {
-                dir = (target.MapActor.WorldPos - pos).Normalized;
+                dir = offset.Normalized;
             }
             Fixed64Vector3 summonPos;
             // desc.param6 sets the distance in thousandths. Without it, the spot sits just past
@@ -55,14 +63,11 @@
                 }
                 DoSummon(battle, caster, (int)(summonPos.x * 1000), (int)(summonPos.z * 1000), castParam, hitIdx, monsterDesc, desc.param4, desc.param5);
             } else {
-                int degree;
-                // Spreads copies in a fan. The first spot is rotated by degree, then each next one
-                // by -60. With 2 copies that gives +30 and -30.
-                if (summonNum % 2 == 0) {//偶数个召唤物，初始偏离夹角为30°的整数倍
-                    degree = summonNum / 2 * 30;
-                } else {
-                    degree = (summonNum - 1) / 2 * 30;
-                }
+                // Spreads copies in a fan centred on dir. The first spot is rotated by half of the
+                // whole sweep, then each next one by -step. With 2 copies that gives +30 and -30,
+                // with 3 copies +60, 0 and -60.
+                int step = GetFanStep(summonNum);
+                int degree = (summonNum - 1) * step / 2;
 
                 summonPos = GameUtils.RotateAboutPoint2DDegrees(summonPos, pos, degree);
                 for (int i = 0; i < summonNum; ++i) {
@@ -79,15 +84,16 @@
                     } else {
                         DoSummon(battle, caster, (int)(summonPos.x * 1000), (int)(summonPos.z * 1000), castParam, hitIdx, monsterDesc, desc.param4, desc.param5);
                     }
-                    summonPos = GameUtils.RotateAboutPoint2DDegrees(summonPos, pos, -60);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Point-targeted version. Every copy is created on the same point, which falls back to the
-        /// caster's position when invalid. The point is not checked for standability.
+                    summonPos = GameUtils.RotateAboutPoint2DDegrees(summonPos, pos, -step);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Point-targeted version. A single copy is created on the point, several copies on a ring
+        /// around it. The point falls back to the caster's position when invalid and is not checked
+        /// for standability. A ring spot that cannot be used falls back to the point.
         /// </summary>
         public override void DoEffect(BattleObj battle, BattleHero caster, int posX, int posZ, SpellCastParam castParam, int hitIdx, EffectDesc desc)
         {
@@ -104,13 +110,23 @@
                 SpellEffectSummon.DeleteSummon(battle, caster, monsterId, summonNum, maxSummon);
             }
 
+            Fixed64Vector3 center = GameUtils.IntFloatToFixedPos(posX, posZ);
+            if (!caster.IsValidPos(center)) {
+                if (AIScriptBattle._logLevel <= BattleConst.LLTrace) {
+                    battle.Trace("SpellEffectInheritPropSummon.DoEffect summonPos invalid {0}, use caster pos {1}", center, caster.MapActor.WorldPos);
+                }
+                center = caster.MapActor.WorldPos;
+            }
+
+            // The ring starts along the caster's facing and grows with the number of copies, so that
+            // neighbours stand about two model radii apart. With 2 copies its radius is one model
+            // radius, with 5 copies two.
+            Fixed64Vector3 ringPos = center + GameUtils.FacingToVec3(caster.facing) * (monsterDesc.modelRadius * (summonNum + 1) / 3) / 1000;
             for (int i = 0; i < summonNum; ++i) {
-                Fixed64Vector3 summonPos = GameUtils.IntFloatToFixedPos(posX, posZ);
-                if (!caster.IsValidPos(summonPos)) {
-                    if (AIScriptBattle._logLevel <= BattleConst.LLTrace) {
-                        battle.Trace("SpellEffectInheritPropSummon.DoEffect summonPos invalid {0}, use caster pos {1}", summonPos, caster.MapActor.WorldPos);
-                    }
-                    summonPos = caster.MapActor.WorldPos;
+                Fixed64Vector3 summonPos = center;
+                if (summonNum > 1) {
+                    summonPos = CheckRingPos(battle, caster, monsterDesc, ringPos, center);
+                    ringPos = GameUtils.RotateAboutPoint2DDegrees(ringPos, center, -FullCircle / summonNum);
                 }
                 DoSummon(battle, caster, (int)(summonPos.x * 1000), (int)(summonPos.z * 1000), castParam, hitIdx, monsterDesc, desc.param4, desc.param5);
 
@@ -147,6 +163,33 @@
         }
 
         /// <summary>
+        /// Angle in degrees between neighbouring copies of a fan. It narrows once the copies would
+        /// go round the full circle and land on spots already used.
+        /// </summary>
+        protected int GetFanStep(int summonNum)
+        {
+            if (summonNum <= FullCircle / MaxFanStep) {
+                return MaxFanStep;
+            }
+            return FullCircle / summonNum;
+        }
+
+        /// <summary>
+        /// Returns ringPos when the monster can stand there and it lies in the caster's valid area,
+        /// otherwise the center of the ring.
+        /// </summary>
+        protected Fixed64Vector3 CheckRingPos(BattleObj battle, BattleHero caster, MonsterBaseDesc monsterDesc, Fixed64Vector3 ringPos, Fixed64Vector3 center)
+        {
+            if (AIHeroMoveSvc.PosValidCanStand(caster.Battle, monsterDesc.modelRadius, ringPos) && caster.IsValidPos(ringPos)) {
+                return ringPos;
+            }
+            if (AIScriptBattle._logLevel <= BattleConst.LLTrace) {
+                battle.Trace("SpellEffectInheritPropSummon.CheckRingPos ringPos invalid {0}, use center {1}", ringPos, center);
+            }
+            return center;
+        }
+
+        /// <summary>
         /// Creates the summon on the caster's side. It enters the map and is recorded in the
         /// caster's summons before the enter event is sent. Returns null and logs an error if
         /// creation fails.
